When the number of passengers in a reservation differs from the number priced, the history entry only says that the numbers do not match. The title gives no figures, and the details give two lists that the reader has to count and compare by eye, passenger type by passenger type. The title should state both numbers. The details should end with a short section naming each passenger type whose count differs, with its count on each side. This should also work for entries already recorded and for those whose personal data has been removed.

The title of this entry is a fixed sentence. It says that the number of passengers in the reservation does not match the number of priced passengers, and it says so identically whether one infant is missing from the fare or nobody has been priced at all. ShowTitle receives the history event but never looks at it, although the snapshot behind that event holds both passenger arrays.

The details are better but leave the work to the reader. The priced passengers are listed as full name, original type in round brackets and index in square brackets, under a heading that takes its wording from GdsSession.PqName. To find out what is wrong, someone has to count the lines, group them mentally by type and compare the groups. With two or three people that is a glance; with a family or a group booking it is tedious and easy to get wrong.

What the reader needs is the difference itself, and passenger type is the right unit for it. Fares are priced by type, so knowing that one child has no fare says directly what to reprice. I considered pairing people by name and listing those left over. That breaks down as soon as personal data is cleaned up, because cleanup rewrites names inside the same stored arrays and several passengers can then carry the same placeholder. Names may also probably be written differently on the two sides. Counts by type suffer from neither problem.

I work the counts out on display instead of recording them. The arrays already contain everything needed, so older entries benefit at once, and the Data payload keeps its shape. A stored count would add a field to saved events and would be missing from every event recorded before it. It would also be a second copy of a fact that the arrays already state.

For the title I read the data the same way ShowDetails does, through GetData. There is one difference to respect: until now the title has not needed an event, so a caller could pass null and still get the sentence. I keep that working by not calling GetData for a null event. CountPassengers treats a null array as zero, so missing data gives zero on both sides and falls into the same branch as any other equal pair, which returns the present sentence unchanged.

That equal branch matters for another reason. The lists skip null entries, and I count in the same way so that the figures agree with what the reader can see. If an array holds a null entry, the two counts could come out equal even though the lengths differ. Claiming that 2 does not match 2 would be absurd, so equal counts keep the general wording.

Take a reservation with two ADT and one CHD, and a pricing record with two ADT. Today the title is the bare sentence, and the details end after the second priced passenger. With the new code the title reads "Number of passengers in the reservation (3) does not match the number of priced passengers (2)." The details gain a section headed "Difference by passenger type:" with a single line for CHD, giving 1 in the reservation and 0 in the pricing record. ADT has 2 on both sides and is left out, since it needs no attention.

A second case shows why totals alone are not enough. Suppose the reservation has two ADT, one CHD and one INF, while three ADT are priced. The totals are 4 and 3, which suggests that one passenger was simply forgotten. The section says something else: ADT 2 against 3, CHD 1 against 0, INF 1 against 0. So a child was probably priced as an adult and the infant was left out. From the two lists this takes careful reading; from three short lines it is plain.

I build the type key by interpolating OriginalPaxType, which is how the lists already print it. The key therefore matches the text beside each name, and the code does not depend on whether the property is a string or something else with a text form. A missing type becomes an empty key, and I show it as "no type" so that the line does not start with a bare colon. Types appear in the order they are first met, reservation first, so the section follows the order of the lists above it.

The existing text must not shift. The priced list is written with Append, so it ends without a line break, and the new section starts by adding that break itself. When no type differs, nothing is appended and the details end exactly as they do today. The section also ends without a trailing break, and it joins its entries with the same separator as the priced list. If nobody is priced, the section still appears and shows every reserved type against 0, which is consistent even though the line above already says that the pricing record is empty.

Cleanup needs no change in behaviour, but it now carries an obligation worth writing down. The loop changes passenger objects in place, and the counts rely on the type of each one. If someone later cleared the type there as well, every passenger would collapse into "no type" and the section would lose its meaning. I put a comment beside the loop to that effect and mention in the header comment that the counts are derived on display.

Tests should pin both examples above, title and section together. They should also cover a null event and an event without data, both giving the old title; a null priced array, giving 0; an array with a null entry that makes the counts equal, giving the old title; and matching types, giving no section. One more should run cleanup and then check that the title and the section are the same as before it. I leave the short error text alone, because it is an instruction to the agent and not a description of the mismatch.

@@ -4,7 +4,8 @@
  * id and the session's GDS type. The display methods read that snapshot back through GetData, and
  * ShowDetails uses the stored GDS type to name the pricing record. CleanupPersonalDataAsync
  * rewrites names inside the same stored arrays and then saves the event, so later detail views
- * show the anonymized names.
+ * show the anonymized names. The passenger totals in the title and the difference by passenger
+ * type in the details are worked out from the stored arrays on display and are not stored.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,16 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Number of passengers in the reservation does not match the number of priced passengers.";
+            // A missing event or missing data counts as zero passengers on both sides.
+            var data = historyEvent == null ? null : GetData<Data>(historyEvent);
+            var booked = CountPassengers(data?.BookPassengers);
+            var priced = CountPassengers(data?.PqsPassengers);
+
+            // Equal counts would contradict the sentence, so they are not shown.
+            if (booked == priced)
+                return "Number of passengers in the reservation does not match the number of priced passengers.";
+
+            return $"Number of passengers in the reservation ({booked}) does not match the number of priced passengers ({priced}).";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -95,6 +105,17 @@
             sb.Append(data.PqsPassengers?.Length > 0
                 ? $"Passengers in the {GdsSession.PqName(data.Gds)}:\n\t" + string.Join("\r\n\t", data.PqsPassengers.Where(x => x != null).Select(p => $"{p.FullName} ({p.OriginalPaxType}) [{p.PaxIndex}]"))
                 : $"No passengers in the {GdsSession.PqName(data.Gds)}.");
+
+            // Only the passenger types whose counts differ are listed. The section starts its own
+            // line and, like the list above, ends without a trailing line break.
+            var differences = GetPaxTypeDifferences(data.BookPassengers, data.PqsPassengers);
+            if (differences.Count > 0)
+            {
+                var pqName = GdsSession.PqName(data.Gds);
+                sb.AppendLine();
+                sb.Append("Difference by passenger type:\n\t" + string.Join("\r\n\t", differences.Select(x =>
+                    $"{(x.PaxType.Length > 0 ? x.PaxType : "no type")}: {x.Booked} in the reservation, {x.Priced} in the {pqName}")));
+            }
             return sb.ToString();
         }
 
@@ -108,7 +129,8 @@
 
             // Both arrays are walked in one pass. A null PQ array is treated as empty, and null
             // entries in it are skipped. Passenger objects are changed in place, so the stored
-            // event data itself is rewritten.
+            // event data itself is rewritten. OriginalPaxType has to stay as it is, because
+            // ShowDetails compares the two arrays by passenger type.
             foreach (var pax in data.BookPassengers.Concat((data.PqsPassengers ?? new GdsPassenger[0]).Where(x => x != null)))
             {
                 // The first destroyed record whose old first and last names both match under
@@ -139,6 +161,49 @@
         }
         #endregion
 
+        #region Passenger counts
+
+        private class PaxTypeCount
+        {
+            public string PaxType { get; set; }
+            public int Booked { get; set; }
+            public int Priced { get; set; }
+        }
+
+        // Null entries are not counted, just as ShowDetails does not list them. A null array
+        // counts as empty.
+        private static int CountPassengers(GdsPassenger[] passengers)
+        {
+            return passengers?.Count(x => x != null) ?? 0;
+        }
+
+        // Returns the passenger types whose counts differ, in the order in which they are first
+        // met, starting with the reservation.
+        private static List<PaxTypeCount> GetPaxTypeDifferences(GdsPassenger[] bookPassengers, GdsPassenger[] pqsPassengers)
+        {
+            var counts = new List<PaxTypeCount>();
+            foreach (var pax in (bookPassengers ?? new GdsPassenger[0]).Where(x => x != null))
+                GetPaxTypeCount(counts, pax).Booked++;
+            foreach (var pax in (pqsPassengers ?? new GdsPassenger[0]).Where(x => x != null))
+                GetPaxTypeCount(counts, pax).Priced++;
+            return counts.Where(x => x.Booked != x.Priced).ToList();
+        }
+
+        // Finds the counter for the type of the passenger, adding it on first use.
+        private static PaxTypeCount GetPaxTypeCount(List<PaxTypeCount> counts, GdsPassenger pax)
+        {
+            // The same text as in the passenger lists; a missing type gives an empty string.
+            var paxType = $"{pax.OriginalPaxType}";
+            var count = counts.FirstOrDefault(x => x.PaxType == paxType);
+            if (count == null)
+            {
+                count = new PaxTypeCount { PaxType = paxType };
+                counts.Add(count);
+            }
+            return count;
+        }
+        #endregion
+
         #region Data
 
         public class Data : DataBase
